Chunk layers are switched on and off at fixed chunk distances: transparent meshes under 5 chunks, grass and decals under 7, alpha-cut meshes and models under 8. These cut-offs cannot be changed without editing code, so a scene cannot trade detail for speed on slower machines or show more on faster ones. The three distances should be settable per scene, and today's values should stay the default.

On each 0.8-second tick, Update finds the local player's chunk and, for every displayed ChunkGameObject, takes the squared chunk distance distSq. It compares that against three literals: 25, 49 and 64. Below 25 the transparent layer is on, below 49 grass and decals are on, and below 64 alpha-cut meshes and models are on. The numbers sit inside the loop, and only the comment above them says that 25 means 5 chunks. Nothing on the WorldGameObject lets a scene or a quality setting move them. That is the gap.

The component already exposes its prefabs and materials as public fields that the scene setup fills in. So the natural option is three more public int fields, one per layer group, holding a distance in chunks. I will name them after the layers they control, with the m_ prefix used by the other scene-facing fields. I keep distances in chunks rather than asking for squared values, because 5, 7 and 8 are what a person thinks in and chunks are what the comment already uses. The defaults are 5, 7 and 8, and their squares are exactly 25, 49 and 64. A scene that sets nothing behaves as it does now. I considered one distance with fixed offsets for the other layers, but the existing split into three groups is deliberate, so each group gets its own value.

I square the limits once per tick, before the foreach, so the loop still compares only integers. A negative value would square to a positive number and quietly act like its absolute value. I clamp each distance with Mathf.Max(0, ...) first, since Mathf comes from the UnityEngine namespace the file already imports. A distance of 0 gives a limit of 0. Because distSq is never below 0, that layer stays off everywhere, even in the player's own chunk. That is a useful way to disable a layer outright, and the new comment says so. The comparisons stay strict (<), so a distance of n covers chunks strictly closer than n, matching today's meaning.

Take a chunk 6 away along x, so distSq is 36. With the defaults it behaves as now: transparent off (36 is not below 25), grass and decals on (below 49), alpha-cut and models on (below 64). Set the transparent distance to 7 and the limit becomes 49, so the same chunk now shows its transparent meshes. Set grass and decals to 5 and their limit drops to 25, so they switch off for that chunk. The player's own chunk, with distSq 0, has every layer on unless a distance is 0 or less.

Only the field block, the loop setup and the three comparisons change. The comment above the comparisons, which names fixed thresholds, has to be rewritten to describe the configurable limits. A test should pin down three things. First, default fields give the same on/off pattern as before at distances 4, 5, 6, 7 and 8 along an axis. Second, a changed distance moves the boundary to its square. Third, zero or negative values keep a layer hidden for every chunk.

@@ -27,6 +27,11 @@
 	public Transform m_PlaneSun;
 	public Transform m_LevelBorderBox;
 	public Chunk chunk;
+	// Distances in chunks below which each group of chunk mesh layers stays active. The defaults
+	// match the former fixed limits; zero or less keeps that layer hidden everywhere.
+	public int m_TransparentChunkDistance = 5;
+	public int m_GrassAndDecalsChunkDistance = 7;
+	public int m_ModelsChunkDistance = 8;
 	private CountdownTimer updateTimer = new CountdownTimer(0.8f);
 	private GameManager gameManager;
 
@@ -140,14 +145,23 @@
 		this.updateTimer.Restart();
 		int playerChunkX = (int)this.gameManager.sessionState.localPlayer.position.x >> WorldAccess.ChunkBlockXPow;
 		int playerChunkZ = (int)this.gameManager.sessionState.localPlayer.position.z >> WorldAccess.ChunkBlockZPow;
+		// The configured chunk distances are clamped at zero and squared once per pass, so a
+		// distance of 0 leaves that layer off even in the player's own chunk.
+		int nearDist = Mathf.Max(0, this.m_TransparentChunkDistance);
+		int middleDist = Mathf.Max(0, this.m_GrassAndDecalsChunkDistance);
+		int farDist = Mathf.Max(0, this.m_ModelsChunkDistance);
+		int nearSq = nearDist * nearDist;
+		int middleSq = middleDist * middleDist;
+		int farSq = farDist * farDist;
 		foreach (ChunkGameObject chunkGameObject in this.gameManager.m_ChunkManager.GetDisplayedGameObjects()) {
 			int distSq = (playerChunkX - chunkGameObject.chunk.X) * (playerChunkX - chunkGameObject.chunk.X) + (playerChunkZ - chunkGameObject.chunk.Z) * (playerChunkZ - chunkGameObject.chunk.Z);
-			// The squared chunk distance picks layers: below 25 (under 5 chunks) shows transparent
-			// meshes, below 49 grass and decals, below 64 alpha-cut meshes and models. A chunk 6
-			// away along x only gives 36, so transparent meshes are off and the other layers on.
-			bool bNear = distSq < 25;
-			bool bMiddle = distSq < 49;
-			bool bFar = distSq < 64;
+			// The squared chunk distance picks layers: below nearSq shows transparent meshes, below
+			// middleSq grass and decals, below farSq alpha-cut meshes and models. With the default
+			// 5, 7 and 8 chunks a chunk 6 away along x gives 36, so transparent meshes are off and
+			// the other layers on.
+			bool bNear = distSq < nearSq;
+			bool bMiddle = distSq < middleSq;
+			bool bFar = distSq < farSq;
 			if (chunkGameObject.m_MeshesGO[AtlasRegistry.TransparentIndex].activeSelf != bNear) {
 				chunkGameObject.m_MeshesGO[AtlasRegistry.TransparentIndex].SetActive(bNear);
 			}
